The tracker's acquisition, sale and consumption records carry only per-unit amounts and quantities. Anyone who needs a line total has to multiply them by hand, and for acquisition items, where both factors are 32-bit integers, a plain multiplication can silently overflow on large stacks.

Let the records answer this themselves: total cost and total tax for acquisitions, acquisition items and consumed entries, total price and total tax for sales, and the cost of the unsold remainder for acquisitions and their items. Tax stays separate from cost and price. Existing data members must not change.

The opening comment describes these classes as plain data with no logic of their own, and that matches what they offer today: unit amounts, quantities and a few links between records. Nothing on them says what a line is worth as a whole. That question comes up constantly in a profit tracker, because a sale, an acquisition and a consumed portion are all read as totals by the person looking at them.

The cost of leaving this out already shows in the program. The profit tracker view model fills its Cost with item.UnitCost * item.Quantity for each consumed entry, so the rule for a line total lives in the UI layer. Any other place that wants the same figure has to restate it, and has to remember which quantity applies: the full one or what remains.

For most of the records that is an awkwardness, but for IngressItemModel it is a trap. Its Quantity, Remains, UnitCost and UnitTax are all declared as int, so the obvious product is an int product. With a UnitCost of 150000 and a Quantity of 20000 the true total is 3000000000, which is above the int maximum of 2147483647. In C#'s default unchecked arithmetic the plain multiplication yields -1294967296, and assigning that to a long afterwards does not help, because the wrap has already happened.

So I want the totals on the records. On IngressItemModel I widen one factor to long before multiplying and return long, which makes the example come out as 3000000000. The product of any two int values fits in a long, so no input can overflow there. I could instead change the fields to long or double, but that alters the types other code reads and assigns, and perhaps how rows are read from storage, which is far more than this need justifies.

The other three classes return double. For a consumed entry with a UnitCost of 12.5 and a Quantity of 400, the view model's formula gives 5000 now, and the total on ConsumingModel gives 5000 too, because it multiplies the same two members in the same order. That matters: if the view model later switches to it, the displayed figure should not move, not even by a rounding step.

I make these methods rather than properties. Public properties tend to be picked up by serializers and by binding code that enumerates members, and a total appearing in an export as though it were stored data would be a surprise. A method also signals that the value is worked out from the current fields each time, so a caller who changes Quantity or Remains afterwards gets a fresh answer and never a stale one. Storing totals in extra fields would have the opposite property, and every piece of code that builds a record would have to keep them in step.

Tax stays apart from cost and price. The member names tell me that UnitTax is an amount per unit, but not whether a given unit cost already includes it, or which sign a caller expects on a sale. Folding the two together would settle that silently. With two separate figures the caller combines them knowingly, and each summary comment says that the tax is left out of the cost or price.

The remainder gets its own figure on IngressModel and IngressItemModel, since those are the records that track Remains. This is what the stock still on hand originally cost, not what it would fetch now, and I word the comment accordingly. ProfitModel needs nothing here: the profit logic already assigns its Cost, Revenue and Taxes as totals, and a second way to arrive at them could disagree with the assigned values. IngressHeadModel reaches its amounts through its single item, so the item's totals cover it.

Edge cases are mild. A zero Quantity or Remains gives zero, and a negative amount keeps its sign through the multiplication; I add no clamping, since hiding an odd value in a total would only make it harder to notice. None of the methods touches the ConsumedItems list on IngressModel, which stays null until assigned, so a record without that list still answers. The opening comment does have to change, because its claim of no logic stops being true; it should say that the only logic is this multiplication.

Tests should pin the 150000 by 20000 case on IngressItemModel to exactly 3000000000, for the total cost and, with the same numbers in UnitTax and Remains, for the tax and the remainder. For the double-based records, one case with Remains below Quantity shows that the total and the remainder use different quantities, and one with a non-zero UnitTax shows that it does not leak into the cost or the price. Existing callers only read and set fields, and those keep their names and types, so they should compile and behave as before.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes for the tracker, with no logic of their own. IngressModel and
+ * Plain data classes for the tracker. Their only logic is multiplying unit amounts by quantities
+ * to give line totals; these are methods, so that they are not taken for stored data. Tax is
+ * always totalled separately from cost and price. IngressModel and
  * IngressHeadModel describe an acquisition record; the first links to consumed IngressItemModel
  * entries and the second links to one item through IngressHeadId. ProfitModel pairs an EgressModel
  * with ConsumingModel entries, and each of those can point back to the IngressModel it draws from.
@@ -27,6 +29,21 @@
         /// Not initialized, so it stays null until a list is assigned.
         /// </summary>
         public List<IngressItemModel> ConsumedItems;
+
+        /// <summary>
+        /// Cost of the whole acquired quantity, without UnitTax.
+        /// </summary>
+        public double GetTotalCost() => UnitCost * Quantity;
+
+        /// <summary>
+        /// Tax on the whole acquired quantity.
+        /// </summary>
+        public double GetTotalTax() => UnitTax * Quantity;
+
+        /// <summary>
+        /// What the quantity still remaining was acquired for, without UnitTax.
+        /// </summary>
+        public double GetRemainingCost() => UnitCost * Remains;
     }
 
     public class IngressHeadModel
@@ -54,6 +71,22 @@
         public int Remains;
         public int UnitCost;
         public int UnitTax;
+
+        /// <summary>
+        /// Cost of the whole acquired quantity, without UnitTax.
+        /// Multiplied as long, because the product can exceed the int range.
+        /// </summary>
+        public long GetTotalCost() => (long)UnitCost * Quantity;
+
+        /// <summary>
+        /// Tax on the whole acquired quantity, multiplied as long.
+        /// </summary>
+        public long GetTotalTax() => (long)UnitTax * Quantity;
+
+        /// <summary>
+        /// What the quantity still remaining was acquired for, without UnitTax, multiplied as long.
+        /// </summary>
+        public long GetRemainingCost() => (long)UnitCost * Remains;
     }
 
     public class EgressModel
@@ -70,6 +103,16 @@
         public string OwnerName;
         public string TypeName;
         public TrackerStatus Status;
+
+        /// <summary>
+        /// Price of the whole sold quantity, with UnitTax not deducted.
+        /// </summary>
+        public double GetTotalPrice() => UnitPrice * Quantity;
+
+        /// <summary>
+        /// Tax on the whole sold quantity.
+        /// </summary>
+        public double GetTotalTax() => UnitTax * Quantity;
     }
     public class ProfitModel
     {
@@ -99,5 +142,15 @@
         public TrackerStatus Status;
         internal IngressModel IngressItem;
         public string Buyer;
+
+        /// <summary>
+        /// Cost of the consumed quantity, without UnitTax.
+        /// </summary>
+        public double GetTotalCost() => UnitCost * Quantity;
+
+        /// <summary>
+        /// Tax on the consumed quantity.
+        /// </summary>
+        public double GetTotalTax() => UnitTax * Quantity;
     }
 }
